PixelRect can say how much two areas share in height, as a fraction of the smaller height, but nothing comparable exists for width. There is also no way to get the raw number of shared rows or columns. Code that groups recognised words into columns or matches table cells therefore has to redo the Left/Right arithmetic itself, and must get the edge rules right each time.

I want the horizontal counterpart of the existing vertical ratio. I also want the plain pixel count of the overlap on each axis. All of these should follow the same rules as today's vertical ratio: touching edges and empty areas give zero.

Today the only per-axis overlap measure on PixelRect is VerticalOverlapRatio. It returns 0 if either area is empty. Otherwise it computes the shared height as Math.Min(Bottom, other.Bottom) minus Math.Max(Top, other.Top), returns 0 when that is not positive, and divides the rest by the smaller of the two heights. Its comment gives the example of rows 0..10 and 5..25. They share 5 rows, and the smaller height is 10, so the ratio is 0.5. That measure suits line grouping, where two words belong to the same line when their heights mostly coincide.

Nothing answers the same question along X, and the program probably needs it. TableBuilder already reasons about columns through bounds.CenterX. A centre test is fragile for wide cells and narrow headers. "How much of the narrower box lies within the other's columns" is the natural question there, and it mirrors exactly what VerticalOverlapRatio does for rows. A caller who wants it now has to write Math.Min(Right, other.Right) - Math.Max(Left, other.Left) by hand. That caller also has to remember that Right is exclusive, that touching boxes must count as zero overlap, and that empty boxes must not count at all. Intersect and IntersectsWith already handle these rules, but only for both axes at once.

The second gap is the raw count. Intersect gives the common area, but only when the boxes overlap on both axes; otherwise it returns Empty. Two words on one line that are separated horizontally still share all their rows. Intersect reports nothing for them, yet VerticalOverlapRatio reports 1.0. Code that needs the number of shared rows in pixels has no way to get it. One example is thresholding in absolute pixels instead of as a fraction. Such code can only reverse the ratio by multiplying it back by a height.

So I will add two integer measures, HorizontalOverlap and VerticalOverlap. Each returns the number of columns or rows the two areas have in common, ignoring the other axis. Each is clamped at zero and returns 0 for empty areas. I will also add HorizontalOverlapRatio as the exact counterpart of VerticalOverlapRatio. VerticalOverlapRatio will then take its overlap from VerticalOverlap, so the edge rules live in one place per axis.

I considered a single private helper taking start and end coordinates of both ranges, with the four public methods as one-liners. That is slightly shorter. It would push the emptiness test into a boolean parameter, though, or duplicate it in every caller, and it makes the examples in the comments harder to read. Two small public methods with the same shape as the rest of the file read better. The duplication between the horizontal and vertical bodies is three lines each, in the same style as Intersect.

I also thought about rebuilding IntersectsWith as "both overlaps positive". It would be logically equivalent for ordinary values. Its present form compares coordinates instead of subtracting them, though, and it behaves differently when Right or Bottom overflow. The comment on Right already warns that this can happen for extreme X plus Width. There is no reason to touch it, so it stays as it is.

The existing behaviour of VerticalOverlapRatio must not change. The method currently checks IsEmpty on both sides itself. VerticalOverlap will perform the same check and return 0, and the ratio returns 0 whenever the overlap is 0, so empty inputs still yield 0. In the non-empty case VerticalOverlap returns Math.Max(0, min bottom − max top). The old code returned 0 for any non-positive value of that same difference and otherwise divided it. The new code divides exactly the same positive value by the same Math.Min(Height, other.Height). The arithmetic is still int, as before, so even the overflowing extreme cases produce the same numbers as today. I deliberately do not switch to long there, because that would quietly alter results nobody asked to change.

For the horizontal side, take columns 0..10 and 4..30, that is X 0 width 10 and X 4 width 26. HorizontalOverlap gives Math.Min(10, 30) − Math.Max(0, 4) = 6, and HorizontalOverlapRatio gives 6 / 10 = 0.6. Today neither value is available at all. For boxes that only touch, such as X 0 width 10 and X 10 width 5, the difference is 10 − 10 = 0, and both the count and the ratio are 0. That matches Intersect, which treats touching edges as no intersection.

An example where the new count tells more than Intersect: a word at (0,0 10×20) and another at (50,5 10×20). Intersect returns Empty because the columns are disjoint. VerticalOverlap returns Math.Min(20, 25) − Math.Max(0, 5) = 15, and VerticalOverlapRatio keeps returning 15 / 20 = 0.75, exactly what it returns now.

For edge cases, the new methods also treat a zero-width but non-zero-height box as empty for the vertical count. The rule "empty areas share nothing" is already documented for IntersectsWith and VerticalOverlapRatio, and it keeps a degenerate box, such as the zero-sized point rect built in the overlay visuals, from counting as lying on a line. Negative sizes are covered by the same IsEmpty test. The ratios can never divide by zero, because both heights or widths are positive once the emptiness check has passed.

Nothing else in the file has to change. The summary of VerticalOverlapRatio gets a reference to VerticalOverlap so readers find the raw count, and the new ratio gets its own summary in the same Russian style, with a worked example in an English comment like the existing one. No existing member changes signature, so every current use of Bottom, Intersect, Area, CenterX and the rest compiles and behaves as before.

Tests should pin down the following. HorizontalOverlap is 6 and HorizontalOverlapRatio is 0.6 for the column example above. Touching edges give 0 on both axes. An empty box gives 0 for all four new or changed measures even when it sits inside the other box. Full containment gives a ratio of 1.0. VerticalOverlap counts rows for horizontally disjoint boxes. VerticalOverlapRatio still returns 0.5 for its documented rows 0..10 and 5..25 case.

@@ -74,6 +74,33 @@
         Left < other.Right && Right > other.Left &&
         Top < other.Bottom && Bottom > other.Top;
 
+    /// <summary>
+    /// Число общих столбцов пикселов: длина пересечения областей по горизонтали, без учёта
+    /// их положения по вертикали. Области, затрагивающие друг друга только границей,
+    /// и пустые области дают 0.
+    /// </summary>
+    public int HorizontalOverlap(PixelRect other) {
+        if (IsEmpty || other.IsEmpty) {
+            return 0;
+        }
+
+        // Example: columns 0..10 and 4..30 share columns 4..9, six pixels.
+        return Math.Max(0, Math.Min(Right, other.Right) - Math.Max(Left, other.Left));
+    }
+
+    /// <summary>
+    /// Число общих строк пикселов: длина пересечения областей по вертикали, без учёта
+    /// их положения по горизонтали. Области, затрагивающие друг друга только границей,
+    /// и пустые области дают 0.
+    /// </summary>
+    public int VerticalOverlap(PixelRect other) {
+        if (IsEmpty || other.IsEmpty) {
+            return 0;
+        }
+
+        return Math.Max(0, Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top));
+    }
+
     /// <summary>Наименьшая область, содержащая обе: объединение границ, пустая область — её тождественный элемент.</summary>
     public PixelRect Union(PixelRect other) {
         // Checking emptiness first keeps a zero-size area at the origin from stretching the union
@@ -110,24 +137,38 @@
     public PixelRect ClampTo(PixelRect bounds) => Intersect(bounds);
 
     /// <summary>
-    /// Доля общей высоты: пересечение по высоте, делённое на меньшую из двух высот.
+    /// Доля общей высоты: пересечение по высоте (<see cref="VerticalOverlap"/>),
+    /// делённое на меньшую из двух высот.
     /// 1.0 — одна область полностью помещается по высоте в другую,
     /// 0.0 — области не пересекаются по высоте, в том числе затрагивают друг друга
     /// только границей. Пустая область — 0.0.
     /// </summary>
     public double VerticalOverlapRatio(PixelRect other) {
-        if (IsEmpty || other.IsEmpty) {
-            return 0;
-        }
-
         // Example: rows 0..10 and 5..25 overlap by 5, divided by the smaller height 10 gives 0.5.
-        var overlap = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
-        if (overlap <= 0) {
+        var overlap = VerticalOverlap(other);
+        if (overlap == 0) {
             return 0;
         }
 
         return overlap / (double)Math.Min(Height, other.Height);
     }
 
+    /// <summary>
+    /// Доля общей ширины: пересечение по ширине (<see cref="HorizontalOverlap"/>),
+    /// делённое на меньшую из двух ширин.
+    /// 1.0 — одна область полностью помещается по ширине в другую,
+    /// 0.0 — области не пересекаются по ширине, в том числе затрагивают друг друга
+    /// только границей. Пустая область — 0.0.
+    /// </summary>
+    public double HorizontalOverlapRatio(PixelRect other) {
+        // Example: columns 0..10 and 4..30 overlap by 6, divided by the smaller width 10 gives 0.6.
+        var overlap = HorizontalOverlap(other);
+        if (overlap == 0) {
+            return 0;
+        }
+
+        return overlap / (double)Math.Min(Width, other.Width);
+    }
+
     public override string ToString() => $"({X},{Y} {Width}×{Height})";
 }
